The shared create and update helpers for operations accept any record they are given. A missing record, a record with no table name, or an update that does not say which record it means is still wrapped in a request and sent, so the mistake only shows up later, if at all, and away from the operation that made it. These helpers should refuse such input before anything is sent, with a plugin error that says what is missing. Updates that identify their record by id, by alternate key, or by a primary id held among the attributes must still go through.

Both CreateNoPlugins and UpdateNoPlugins do the same two things today: put the target they receive into a request object, and hand that request to Common.ExecuteQuiet. Neither looks at the target. An object initialiser is happy with Target set to null, and equally happy with an Entity whose LogicalName is empty or whose Id is Guid.Empty, so nothing in these methods can fail on bad input. The first code that could object is whatever runs behind ExecuteQuiet.

That is a poor place for the problem to surface. By then the information about which operation built the record is only in the call stack, and the message is probably a generic platform fault about a missing field or id. I also have to check whether ExecuteQuiet handles faults in some special way; if it softened them, a malformed write could pass unnoticed. Either way, the helper is the last point where the mistake is still cheap to describe, so I want the check here.

Take an update with LogicalName "task", Id equal to Guid.Empty and a single attribute "description" holding "x". Under the present lines an UpdateRequest is built around it and passed on, although nothing in it says which task is meant. Under the new lines UpdateNoPlugins throws before building the request, with the text "Cannot update a task record: it carries neither an id nor an alternate key." For a null target given to CreateNoPlugins, the present lines build a CreateRequest with a null Target and send it; the new ones throw "Cannot create a record: no record was supplied."

The two helpers need different rules. A create with an empty Id is perfectly normal, because the platform assigns one, so create must only insist on a record and a table name. An update needs those two and also some way to address an existing record. I therefore keep the common part in CheckWriteTarget, which takes the word for the action so the message fits, and leave the identity test to UpdateNoPlugins alone.

The identity test is where I could easily break something valid. Checking only that Id is not Guid.Empty would be the obvious condition, but Entity also carries KeyAttributes, and an update addressed by alternate key legitimately has an empty Id. There is a third shape as well: late-bound code sometimes sets the primary id as an ordinary attribute and never touches Id. I believe the platform tolerates that, and a new guard is no reason to start rejecting it, so IdentifiesRecord accepts all three.

For the third shape I do not know the primary id column from the Entity alone. Building it as the logical name plus "id" works for many tables but not for activities, where the column is activityid, and reading metadata for every write would be far too much for a sanity check. Lookup values are EntityReference objects, so a bare non-empty Guid among the attributes is normally the primary id. I accept any such value. The cost is that an update carrying only some other uniqueidentifier column slips past the guard and travels on exactly as it does now. I prefer that leniency to refusing a write that would have succeeded.

I considered moving the check into Common.ExecuteQuiet, since both helpers end there. But that method receives a request rather than a record, so it would have to work out which kinds of request have a Target and what each one requires. Here the kind of write is already known from the method being called. Filling in Id from the attribute for the caller is another option I leave alone: it would alter the caller's Entity, and the aim is only to refuse what cannot be addressed.

For the exception I use InvalidPluginExecutionException, which comes from the Microsoft.Xrm.Sdk namespace the class already relies on for Entity and is the usual way for a plugin to give a readable message to the platform. This is the one thing a caller can notice: bad input now raises that type from the helper, where before it went onward. Any operation that catches a service fault around these calls to deal with a malformed record would have to be checked, though I think that is unlikely.

Callers with sound records see no difference. ManualMergeFromBulkResultFinalize passes two entities to UpdateNoPlugins, and as long as each has its id, the same UpdateRequest reaches ExecuteQuiet. The signatures stay as they are, and the new members are private, so the operations that derive from this class gain nothing they could clash with. The summary on CreateNoPlugins currently says that UpdateNoPlugins does the same, which stops being quite true, so the update helper gets a summary of its own.

Tests should use a recording IOrganizationService and pin down both sides. On the refusing side: null for each helper, a blank LogicalName for each helper, and an update with no id of any kind, each asserting that the service is never called. On the accepting side: a create with an empty Id, and updates identified by Id, by one key attribute, and by a non-empty Guid attribute. One more case is worth having, an update whose only Guid attribute is Guid.Empty, which must be refused.

@@ -2,7 +2,8 @@
  * Base class for operations, supplying the two delimiter strings used to build packed text
  * responses and a sanitiser that keeps field values from colliding with them. It also maps
  * attribute type codes to numeric option values and offers create/update helpers that route
- * single-record writes through Common.ExecuteQuiet.
+ * single-record writes through Common.ExecuteQuiet. Those helpers first check that the record
+ * they are given can be addressed, and refuse it with a readable message when it cannot.
  */
 using DuplicateDetection.Data.Models.Configuration;
 using DuplicateDetection.Data.Models.Responses;
@@ -21,6 +22,11 @@
     {
         public static readonly string SplitCharacter = "###";
         public static readonly string SplitCharacter2 = "@@@";
+
+        private const string MissingTargetMessage = "Cannot {0} a record: no record was supplied.";
+        private const string MissingLogicalNameMessage = "Cannot {0} a record: its table name is missing.";
+        private const string MissingIdentityMessage = "Cannot update a {0} record: it carries neither an id nor an alternate key.";
+
         /// <summary>
         /// Replaces every '#' and '@' character with a space, not only full delimiter runs, so a
         /// value can never form "###" or "@@@". Example: "a#b@c" becomes "a b c". Null and empty
@@ -71,10 +77,14 @@
         }
         /// <summary>
         /// Wraps the entity in a CreateRequest rather than calling Create, so the write goes
-        /// through Common.ExecuteQuiet. UpdateNoPlugins does the same with an UpdateRequest.
+        /// through Common.ExecuteQuiet. A missing target, or one without a logical name, is refused
+        /// with an InvalidPluginExecutionException before anything is sent. An empty Id is fine
+        /// here, since the platform assigns one.
         /// </summary>
         public void CreateNoPlugins(IOrganizationService orgService, Entity target)
         {
+            CheckWriteTarget(target, "create");
+
             CreateRequest request = new CreateRequest
             {
                 Target = target
@@ -82,13 +92,46 @@
             Common.ExecuteQuiet(orgService, request);
         }
 
+        /// <summary>
+        /// Counterpart of CreateNoPlugins that sends an UpdateRequest. Besides the checks made for
+        /// a create, the target must say which existing record it means; see IdentifiesRecord.
+        /// </summary>
         public void UpdateNoPlugins(IOrganizationService orgService, Entity target)
         {
+            CheckWriteTarget(target, "update");
+            if (!IdentifiesRecord(target))
+                throw new InvalidPluginExecutionException(string.Format(MissingIdentityMessage, target.LogicalName));
+
             UpdateRequest request = new UpdateRequest
             {
                 Target = target
             };
             Common.ExecuteQuiet(orgService, request);
         }
+
+        /// <summary>
+        /// Refuses a target that no write could use. The action is the verb shown in the message.
+        /// </summary>
+        private static void CheckWriteTarget(Entity target, string action)
+        {
+            if (target == null)
+                throw new InvalidPluginExecutionException(string.Format(MissingTargetMessage, action));
+            if (string.IsNullOrWhiteSpace(target.LogicalName))
+                throw new InvalidPluginExecutionException(string.Format(MissingLogicalNameMessage, action));
+        }
+
+        /// <summary>
+        /// A record can be addressed by Id, by alternate key, or by a primary id held only among
+        /// the attributes. Lookups are EntityReference values, so any bare non-empty Guid is
+        /// accepted as that primary id without having to know the column name.
+        /// </summary>
+        private static bool IdentifiesRecord(Entity target)
+        {
+            if (target.Id != Guid.Empty)
+                return true;
+            if (target.KeyAttributes != null && target.KeyAttributes.Count > 0)
+                return true;
+            return target.Attributes.Values.Any(value => value is Guid && (Guid)value != Guid.Empty);
+        }
     }
 }
